The two-line and three-line lunar layouts each spell out how to centre an item horizontally: measure it, halve the leftover width, store its corner, draw it. That sequence is written seven times, once per item and layout, and the three-item two-line case uses different variable names for it. Anyone adjusting the centring has to find and match every copy, and a missed one would put an item out of line with its reported position. Please have the centring rule stated once. Drawn output and the reported TgPoint, NlPoint and JqPoint values must stay exactly as they are.

The centring rule in these layouts is small: take the item's width from TextRenderer.MeasureText with NoPadding, compute (rect.Width - w) / 2, write that x and the line's y into the item's point, then call ShowItem. The present code repeats this for tg, nl and jq in the double-line branch for fewer than three items, again for all three in the CenterAlign case, and once more for jq when all three items share two lines. That makes seven copies of one idea.

The seventh copy is the awkward one. In the three-item branch the width of jq is held in wSum2 and its margin in wSpace2, both computed near the top, next to the gap for tg and nl, and only used further down when x = wSpace2 is set. The names suggest a second kind of spacing, but the arithmetic is the same centring as elsewhere. A reader has to follow two variables across the drawing of the other two items to see that.

I want one private method, ShowCentered, that takes the text, the point to fill, the y of the line, the Graphics and the colour. It measures, computes x, records the corner and draws. It reads rect and ft directly, as the lines it replaces do, so its parameter list carries only the Graphics and what differs between items. The vertical position stays with the caller, because that is where the layouts really differ: the double-line code works from hSpace and height, while the treble code steps y by space + height.

The point could come back as a return value, but I prefer passing it by ref. The present lines write X and Y before ShowItem runs, and a ref parameter keeps that order, whereas assigning a returned Point would move the write to after the drawing. Nobody should depend on that, but there is no reason to change it. It also sits naturally beside ShowItem, which already takes x by ref.

I also consider collapsing the whole alignment switch into one sequence with an x calculation chosen by mode. That would remove more repetition, but it reshapes the left and right cases as well and has to decide what an unmatched mode does. The centring rule is what the double-line and treble layouts actually share, so extracting just that gives one clear owner without touching the other alignments. The right-aligned case begins with the same measurement, and it still needs the local w, so that variable stays in the treble method.

For a concrete case, take the three-item, two-line layout with a rectangle 128 wide and 32 high, a text height of 10 and a jq that measures 50 pixels. Today wSpace2 is (128 - 50) / 2 = 39, hSpace is (32 - 20) / 3 = 4, and y reaches 4 + 10 + 4 = 18, so JqPoint is (39, 18) before any later adjustment. With the shared method, y is still advanced to 18 by the caller and x is computed inside as 39, so the corner and the drawing position are identical.

The awkward input is text wider than the rectangle. With a width of 64 and a text of 71 pixels, the expression is -7 / 2, which C# truncates to -3. The new method uses the same integer expression, so x is -3 there too, and I do not clamp it. Zone_Lunar tests whether its rectangle contains these points, so moving an overflowing item to zero could turn a failed fit into a passing one. That would be a change of behaviour, not a tidy-up.

One ordering detail does move: in the three-item branch jq is measured before tg and nl are drawn, and afterwards it is measured just before its own drawing. The measurement depends on the text, the font and the flags, none of which drawing the other items alters, so the width should be the same. In the branch for fewer items, the top flag and the choice of line for nl remain as they stand, and the else blocks that set a hidden item's point to zero are unaffected.

ShowItem still advances x, but the shared method has no further item to place on that line, so it lets its local x go. The comment in ShowItem says the other layouts set x again, which is no longer the full picture, so I reword it to cover callers that ignore the result. The worked centring example moves to the new method's summary, where the division now lives.

A test should pin the reported points for each centred path: two-line with three items, with tg and nl, with nl alone, and with jq alone, plus three-line centred. Measured widths depend on the font, so expected x values are best derived from the same MeasureText call, with one oversized text included to hold the negative x. LunarPlayData copies all three points after painting, so those values, together with an unchanged bitmap, are what matters to the rest of the program.

@@ -206,11 +206,8 @@
             {
                 wSum = TextRenderer.MeasureText(g, tg, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width
                     + TextRenderer.MeasureText(g, nl, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                int wSum2 = TextRenderer.MeasureText(g, jq, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                // The top line has three gaps around tg and nl, while jq is centered with equal
-                // margins; width 128 and a 50-pixel jq give x = 39.
+                // The top line has three gaps around tg and nl, while jq is centered below them.
                 wSpace = (rect.Width - wSum) / 3;
-                int wSpace2 = (rect.Width - wSum2) / 2;
                 // The two lines split the leftover height into three equal gaps: a height of 32
                 // and a text height of 10 give hSpace = 4, so the lines start at y = 4 and y = 18.
                 hSpace = (rect.Height - height * 2) / 3;
@@ -223,11 +220,8 @@
                 NlPoint.X = x;
                 NlPoint.Y = y;
                 ShowItem(nl, ref x, y, g, nlColor);
-                x = wSpace2;
                 y += height + hSpace;
-                JqPoint.X = x;
-                JqPoint.Y = y;
-                ShowItem(jq, ref x, y, g, jqColor);
+                ShowCentered(jq, ref JqPoint, y, g, jqColor);
             }
             else
             {
@@ -236,16 +230,10 @@
                 // that case. jq always goes on the second line, so a lone jq leaves the top line
                 // empty.
                 bool top = false;
-                int w = 0;
                 hSpace = (rect.Height - height * 2) / 3;
                 if (showTg)
                 {
-                    w = TextRenderer.MeasureText(g, tg, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                    x = (rect.Width - w) / 2;
-                    y = hSpace;
-                    TgPoint.X = x;
-                    TgPoint.Y = y;
-                    ShowItem(tg, ref x, y, g, tgColor);
+                    ShowCentered(tg, ref TgPoint, hSpace, g, tgColor);
                     top = true;
                 }
                 else
@@ -255,15 +243,11 @@
                 }
                 if (showNl)
                 {
-                    w = TextRenderer.MeasureText(g, nl, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                    x = (rect.Width - w) / 2;
                     if (top)
                         y = hSpace * 2 + height;
                     else
                         y = hSpace;
-                    NlPoint.X = x;
-                    NlPoint.Y = y;
-                    ShowItem(nl, ref x, y, g, nlColor);
+                    ShowCentered(nl, ref NlPoint, y, g, nlColor);
                 }
                 else
                 {
@@ -272,12 +256,7 @@
                 }
                 if (showJq)
                 {
-                    w = TextRenderer.MeasureText(g, jq, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                    x = (rect.Width - w) / 2;
-                    y = hSpace * 2 + height;
-                    JqPoint.X = x;
-                    JqPoint.Y = y;
-                    ShowItem(jq, ref x, y, g, jqColor);
+                    ShowCentered(jq, ref JqPoint, hSpace * 2 + height, g, jqColor);
                 }
                 else
                 {
@@ -320,25 +299,11 @@
                     ShowItem(jq, ref x, y, g, jqColor);
                     break;
                 case AlignMode.CenterAlign:
-                    w = TextRenderer.MeasureText(g, tg, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                    // Integer division centers each item: width 64 and a 21-pixel text give x =
-                    // 21.
-                    x = (rect.Width - w) / 2;
-                    TgPoint.X = x;
-                    TgPoint.Y = y;
-                    ShowItem(tg, ref x, y, g, tgColor);
-                    y += space + height;
-                    w = TextRenderer.MeasureText(g, nl, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                    x = (rect.Width - w) / 2;
-                    NlPoint.X = x;
-                    NlPoint.Y = y;
-                    ShowItem(nl, ref x, y, g, nlColor);
-                    y += space + height;
-                    w = TextRenderer.MeasureText(g, jq, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
-                    x = (rect.Width - w) / 2;
-                    JqPoint.X = x;
-                    JqPoint.Y = y;
-                    ShowItem(jq, ref x, y, g, jqColor);
+                    ShowCentered(tg, ref TgPoint, y, g, tgColor);
+                    y += space + height;
+                    ShowCentered(nl, ref NlPoint, y, g, nlColor);
+                    y += space + height;
+                    ShowCentered(jq, ref JqPoint, y, g, jqColor);
                     break;
                 case AlignMode.RightAlign:
                     w = TextRenderer.MeasureText(g, tg, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
@@ -374,8 +339,20 @@
             TextRenderer.DrawText(g, text, ft, new Point(x, y), clr,TextFormatFlags.Default);
             // x is passed by ref, so the caller's cursor ends just past this item; the single-line
             // and three-item double-line layouts add their gap to it for the next item, and the
-            // other layouts set x again.
+            // other callers set x again or ignore it.
             x = x + TextRenderer.MeasureText(g, text.Substring(0, Math.Min(1, text.Length)), ft, new Size(0, 0), TextFormatFlags.NoPadding).Width * text.Length;
+        }
+        /// <summary>
+        /// Draws one item centered horizontally at height y and records its top-left corner in
+        /// point. Integer division centers it: width 64 and a 21-pixel text give x = 21.
+        /// </summary>
+        static void ShowCentered(string text, ref Point point, int y, Graphics g, Color clr)
+        {
+            int w = TextRenderer.MeasureText(g, text, ft, new Size(0, 0), TextFormatFlags.NoPadding).Width;
+            int x = (rect.Width - w) / 2;
+            point.X = x;
+            point.Y = y;
+            ShowItem(text, ref x, y, g, clr);
         }
     }
 }
